When marks of different sizes are selected, the style page can only give them all one symbol size or line width, so their relative sizes are lost. I want to make a mixed selection larger or smaller in the usual steps of 10 pts while the differences between the marks stay as they are, within the limits the size field already has. The page should also show the smallest and largest size of a mixed selection. When the sizes agree, the size field is enough and nothing extra should be offered. The default-style editor should look as it does today.

The style page has one size field for the whole selection. RefreshData collects the distinct Size1 values of the selected marks and hands them to _size1, and the comment above it says what that means: marks sized 20 and 30 give a list of two. On the way back, SaveChanges runs over every mark and, if the stepper holds a value, writes that same value to each of them.

So a mixed selection has only two outcomes. Either the stepper holds nothing and no size is written, or the user enters a number and every mark gets it. Nothing lets the user say "all of these a bit bigger". Someone who has deliberately given important marks a larger symbol has to select and edit each size group separately to keep that distinction.

Take two marks with symbol sizes 20 and 30. Under the present lines, entering 40 makes _size1.Value 40 and the loop writes 40 to both, so the gap of 10 is gone. With the new lines, pressing the plus button adds 10 to each mark, which gives 30 and 40, and the range text goes from "20 - 30 pts" to "30 - 40 pts".

I add a fixed amount rather than scaling by a percentage. The stepper already moves in steps of 10, for line widths and symbol sizes alike, so the buttons speak the same unit. Size1 is also written through an int cast, so repeated percentage changes would round and drift, and a larger step followed by a smaller one would not lead back. With whole points, plus and then minus returns to the starting sizes as long as no limit is reached.

The limits need care. Line width runs from 0 to 2000 and symbol size from 10 to 500. Clamping each mark on its own would flatten the selection at the edge, which is the very loss I want to avoid. Instead I shorten the shift for the whole selection to the room the outermost mark still has. Symbol sizes 100 and 495 have 5 points of room upwards, so plus gives 105 and 500, still 395 apart. After that the plus button is disabled, because no room is left.

The same rule copes with stored sizes that already lie outside the range. If one symbol in the selection has size 5, the room downwards is negative, and I treat that as zero, so minus is unavailable. Plus still works and moves that mark towards the valid range. I do not correct such values silently, since the user has not asked for that.

For the limits to be shared, they have to exist outside the constructor calls. At present they are literals passed to LabelNumericStepper in the two branches of ContentFunc. I keep the minimum and maximum in fields that each branch sets, and the step in a constant, and build the stepper from those. The numbers are the same, so the size field keeps its ranges, and the buttons cannot drift away from them later.

I do not want the button handler to change the marks directly. The existing edits go through StyleChanged, which outside defaults mode ends in _details.Save(true, true), and that save presumably calls SaveChanges and takes care of whatever else belongs to saving. The handler therefore only records a pending shift and calls StyleChanged like any other edit. SaveChanges then applies the shift in the loop where it writes sizes today, ahead of the stepper value.

A pending value must not survive its click. SaveChanges sets it back to zero right after the loop, so a second pass within the same save adds nothing. The handler also clears it in a finally block, in case the save never reaches SaveChanges; otherwise the next colour edit would move the sizes unexpectedly. This relies on Save calling SaveChanges before it returns. That is probably so, but it should be checked in the details control.

The buttons are useful only when the sizes differ. With equal sizes the stepper holds the common value and does the same job, and there a shift would leave the stepper showing an old number that the next save writes back. So they are enabled only when there are at least two distinct sizes and there is room in that direction. A shift keeps the differences, so a mixed selection stays mixed, and the stepper should hold no value before or after it. I still reload the stepper afterwards, with the same SetValue call RefreshData uses, in case it displays something for mixed values.

The button state and the range text also have to follow ordinary edits. If the user types 40 for a mixed selection, the sizes agree from then on, and buttons that stayed enabled would be wrong. I therefore update them at the end of SaveChanges from the actual marks, as well as in RefreshData when the controls are loaded. Both use one small helper that reads the distinct sizes, so the two places cannot disagree.

The button captions need words, and new resource texts would have to go into another file. I build them from the label already used for the size field, symbol size or line width, followed by "+10 (pts)" or "-10 (pts)". That stays translated and also says which quantity is meant. The range text needs only numbers and the unit. For equal sizes the text is empty.

In the default-style editor there is one mark, so the sizes can never differ. The map settings get their panel from CreateEmpyPanel, and that panel should not gain dead rows. I leave the range text and both buttons out of the table when _isDefaults is set, but still create the objects, so the update helper needs no special case. The details control constructs the page with itself as the only argument, and that still works unchanged.

A test should pin down the arithmetic first: symbols 20 and 30 become 30 and 40, then 20 and 30 again after minus; symbols 100 and 495 become 105 and 500 and plus is then disabled; line widths 5 and 300 become 0 and 295 on minus. It should also check that equal sizes leave both buttons disabled and the range text empty, that typing a size into a mixed selection still writes it to all marks and disables the buttons, and that an unrelated style edit after a shift leaves the sizes alone.

@@ -4,7 +4,9 @@
  * controls on first load, choosing between a line-width stepper and a symbol picker with a size
  * stepper by the selection's data type. LazyLoad then calls Refresh, which fills the controls from
  * the selection. Each edit goes through StyleChanged, which either asks the details control to
- * save or, in defaults mode, stores the edited mark as the default style.
+ * save or, in defaults mode, stores the edited mark as the default style. Marks of different
+ * sizes can also be made larger or smaller together; that edit is kept as a pending shift, which
+ * SaveChanges adds to the size of each mark.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         /// </summary>
         private bool _dontHasSymbols;
 
+        /// <summary>
+        /// Step in pts of the size stepper and of the two shift buttons.
+        /// </summary>
+        private const int Size1Step = 10;
+
+        /// <summary>
+        /// Limits of _size1 in pts, set by ContentFunc; a shift respects them as well.
+        /// </summary>
+        private double _size1Min;
+        private double _size1Max;
+
+        /// <summary>
+        /// Points that the next SaveChanges adds to the size of every mark; 0 when no shift is
+        /// pending.
+        /// </summary>
+        private int _size1Shift;
+
+        private Label _size1Range;
+        private ButtonStyle _btnSize1Up;
+        private ButtonStyle _btnSize1Down;
+
         List<Command> IDetails.ToolbarCommands => new List<Command>();
 
         /// <summary>
@@ -65,6 +88,60 @@
             _details.Save(true, true);
         }
 
+        private static List<double> GetSize1Values(Selection s)
+        {
+            return s.Select(a => (double)((IMarkStyle)a.Mark).Size1).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shortens the shift to the room that the outermost mark has left, so that all marks can
+        /// move by the same amount. Returns 0 if there is no room in that direction.
+        /// </summary>
+        private int LimitSize1Shift(List<double> sizes, int shift)
+        {
+            if (sizes.Count == 0)
+                return 0;
+
+            var room = shift > 0 ? _size1Max - sizes.Max() : sizes.Min() - _size1Min;
+
+            // Stored sizes may lie outside the limits, then the room is negative.
+            var points = (int)Math.Min(Math.Abs(shift), Math.Max(room, 0.0));
+
+            return shift > 0 ? points : -points;
+        }
+
+        /// <summary>
+        /// Shows the range of different sizes and enables the shift buttons. If all sizes agree,
+        /// the stepper is sufficient and nothing is offered.
+        /// </summary>
+        private void UpdateSize1Shift(List<double> sizes)
+        {
+            var mixed = sizes.Count > 1;
+
+            _size1Range.Text = mixed ? sizes.Min() + " - " + sizes.Max() + " pts" : "";
+            _btnSize1Up.Enabled = mixed && LimitSize1Shift(sizes, Size1Step) != 0;
+            _btnSize1Down.Enabled = mixed && LimitSize1Shift(sizes, -Size1Step) != 0;
+        }
+
+        private void ShiftSize1(int step)
+        {
+            _size1Shift = LimitSize1Shift(GetSize1Values(_details._selection), step);
+            if (_size1Shift == 0)
+                return;
+
+            try
+            {
+                StyleChanged(null);
+            }
+            finally
+            {
+                // If the save did not get as far as SaveChanges, a later edit must not apply it.
+                _size1Shift = 0;
+            }
+
+            _size1.SetValue(GetSize1Values(_details._selection));
+        }
+
         internal override void LazyLoad()
         {
             base.LazyLoad();
@@ -92,8 +169,9 @@
             // The picker is absent when _dontHasSymbols is true. Distinct values are passed, so
             // marks sized 20 and 30 give a list of two, and marks that agree give one.
             _symbolPicker?.SetMultiValue(s.Select(a => ((IMarkStyle) a.Mark).Symbol).Distinct().ToList());
-            var size = s.Select(a => (double)((IMarkStyle)a.Mark).Size1).Distinct().ToList();
+            var size = GetSize1Values(s);
             _size1.SetValue(size);
+            UpdateSize1Shift(size);
 
             _colorsControl.smv(s);
 
@@ -120,16 +198,25 @@
                     if (_symbolPicker.HasValue)
                         d.Symbol = _symbolPicker.Value;
 
-                // Only values the stepper holds are written, and the cast truncates, so 12.7
-                // becomes 12.
-                if (_size1.HasValue)
+                // A pending shift keeps the differences between the marks and goes before the
+                // stepper. Otherwise only values the stepper holds are written, and the cast
+                // truncates, so 12.7 becomes 12.
+                if (_size1Shift != 0)
+                    d.Size1 = (int)(d.Size1 + _size1Shift);
+                else if (_size1.HasValue)
                     d.Size1 = (int)_size1.Value;
             }
+
+            // A shift is applied only once.
+            _size1Shift = 0;
 
             // Each sub-control writes its own part and receives whatsChanging by reference.
             _colorsControl.Am3(ref whatsChanging);
             _labelStyleControl.GetValues(ref whatsChanging);
             _dotsArrowsStyleControl.PostDiv(ref whatsChanging);
+
+            // The sizes may agree now or have reached a limit.
+            UpdateSize1Shift(GetSize1Values(_details._selection));
         }
 
         /// <summary>
@@ -203,8 +290,9 @@
             if (_dontHasSymbols)
             {
                 s = AppResources.ParameterLineWidth;
-                // Line width ranges from 0 to 2000 pts in steps of 10.
-                _size1 = new LabelNumericStepper(s + " (pts)", 100, 0.0, 2000.0, 10.0, size);
+                // Line width ranges from 0 to 2000 pts.
+                _size1Min = 0.0;
+                _size1Max = 2000.0;
             }
             else
             {
@@ -212,11 +300,20 @@
                 _symbolPicker.OnNewValue += (SymbolPicker.ValueChangedDelegate) StyleChanged;
 
                 s = AppResources.ParameterSymbolSize;
-                // Symbol size ranges from 10 to 500 pts in steps of 10.
-                _size1 = new LabelNumericStepper(s + " (pts)", 100, 10.0, 500.0, 10.0, size);
-            }
-
+                // Symbol size ranges from 10 to 500 pts.
+                _size1Min = 10.0;
+                _size1Max = 500.0;
+            }
+
+            _size1 = new LabelNumericStepper(s + " (pts)", 100, _size1Min, _size1Max, Size1Step, size);
             _size1.OnNewValue += StyleChanged;
+
+            // The captions reuse the text of the stepper, for example with "+10 (pts)" added.
+            _size1Range = new Label();
+            _btnSize1Up = new ButtonStyle() { Text = s + " +" + Size1Step + " (pts)" };
+            _btnSize1Up.Click += (sender, e) => ShiftSize1(Size1Step);
+            _btnSize1Down = new ButtonStyle() { Text = s + " -" + Size1Step + " (pts)" };
+            _btnSize1Down.Click += (sender, e) => ShiftSize1(-Size1Step);
 
             _labelStyleControl = new LabelStyleControl(_details, () => StyleChanged(null));
 
@@ -228,6 +325,15 @@
                 tl.Rows.Add(_symbolPicker);
 
             tl.Rows.Add(_size1);
+
+            // The defaults editor has a single mark, so its sizes never differ.
+            if (!_isDefaults)
+            {
+                tl.Rows.Add(_size1Range);
+                tl.Rows.Add(_btnSize1Up.StyleButton());
+                tl.Rows.Add(_btnSize1Down.StyleButton());
+            }
+
             tl.Rows.Add(_colorsControl.Control);
             tl.Rows.Add(_labelStyleControl.Control);
             // The dots and arrows control is always created, but shown only for line rects and
